Every kill in these mission tests is made with the player as the shooter, so the suite only ever checks that the player's own kills are counted. Nothing shows that a unit falling to someone else, such as a friendly wingman sinking a ship or one enemy plane downing another in a survival wave, stays out of the player's tally. The objective should still advance whoever makes the kill. The tests should be able to name the shooter of a kill and pin down both outcomes, because a miscounted kill would quietly inflate the saved statistics and the survival rewards.

The `Kill` helper deals 10000 damage through `Target.Hit` and always passes `Play.Player` as the shooter. Its summary says this is so the kill is the player's. Several tests lean on it. `ProtectsTheFriendlyAndFailsWhenTheyAreLost` then checks that `Save.shipKills` is 1, and `SurvivesWavesUntilShotDown` checks that the survival screen shows 2 kills after the player destroys the two planes of the first wave. Both are positive checks: a kill by the player is counted. No test covers the opposite case, where a target falls to someone else and the player's count must stay where it is.

The smallest way to open that up is an optional shooter on `Kill`. It defaults to null, which means the player, so every existing call keeps exactly its meaning. When a caller passes an `Airplane`, that plane becomes the shooter. `Target.Hit` already takes an airplane as the shooter; `Play.Player.Hit` is given an enemy's `Airplane` in the survival test, so this is the type the game expects. I use `by ?? Play.Player` on the parameter. That tests a plain C# null coming from the default, so nothing hinges on Unity's overloaded equality. I considered a second helper such as a separate kill-by method, but a default parameter keeps one place where the damage amount lives.

Two tests use the new option. The first is a mission of its own. A protect step, kind 2 as in the convoy test, guards a friendly AI plane tagged `AirG`. It is built the way `HidesBringsBackAndFollowsAPlane` builds its guest, and it sits in `friendly`. The step has one `ShipR` unit in `enemy`, and the mission ends with `Scenes.Step(101)`. The planes in the loaded mission are copies of the prefab, so I take both the ship and the wingman from `Play.Ctrl.objectives[1]` rather than from the references I built. The wingman then sinks the ship. The step should complete anyway, which gives "canvasResult: MISSION COMPLETE" after one frame, just as when the player sinks it. `Save.shipKills` should stay 0, where the convoy test gets 1 from a player kill.

Putting the wingman in `friendly` has a price: if it were lost, the protect step would fail. Nothing in this test harms it, so that is fine. It is also a place where an objective holds a plane I can reach after the load. I leave out `msgs` and `gearState`, because the convoy test needs them only for its failure text and gear, and neither matters here.

The second use sharpens the survival test. Once wave 2 is up with its three planes, and before the player is shot down, I have `enemy[2]` down `enemy[1]`. The later checks stay exactly as they are. The screen must still say "textSuvivalKills: 2", the reward must still be 800 on top of 50,000, and `maxSurvivalKills` must still be 2. Before this, those numbers only proved that two player kills make 2. With a third plane down, they now also prove that a plane lost to its own side is not counted.

There is an edge case in that insertion. Downing `enemy[1]` must not clear wave 2, or `totalSurvivalWaves` could become 2. `enemy[0]` and `enemy[2]` are still alive, and `enemy[0]` is the one that shoots the player, so the wave stays open and the check for 1 wave holds. I keep the shooter and the victim as different planes, because a plane shooting itself would be a different case.

Take as an example the new mission with the ship killed by the wingman. With the helper as it stands there is no way to write this, and the only reachable outcome is a player kill with `shipKills` equal to 1. With the option, `Kill(ship, wingman)` gives a complete mission with `shipKills` at 0. In the survival run, the current lines kill two planes, both by the player, and show 2 kills. The new lines bring down three planes, two by the player and one by `enemy[2]`, and still show 2 kills with the same 800 reward.

The summary of `Kill` has to change with it, because it now describes only the default. I also add a short comment beside the survival check so the unchanged numbers read as deliberate. No other test changes, since those that use `Kill` keep calling it with one argument.

@@ -39,9 +39,10 @@
 	}
 
 	/// <summary>
-	/// 10000 damage with the player as shooter, so the kill is the player's
+	/// 10000 damage, by default with the player as shooter, so the kill is the player's; with
+	/// another shooter given, the kill is that one's
 	/// </summary>
-	static void Kill(Transform t) { t.GetComponent<Target>().Hit(10000, Play.Player); }
+	static void Kill(Transform t, Airplane by = null) { t.GetComponent<Target>().Hit(10000, by ?? Play.Player); }
 
 	[Fact]
 	public void ProtectsTheFriendlyAndFailsWhenTheyAreLost()
@@ -64,6 +65,30 @@
 			PlayMission(p, m, protect, Scenes.Step(101));
 			Kill(Play.Ctrl.objectives[1].friendly[0]);
 			Assert.Contains("ui_reason: The ship was sunk.", p.Do("wait 1"));
+		}
+	}
+
+	[Fact]
+	public void LeavesAWingmansKillOutOfThePlayersCount()
+	{
+		using (Play p = new Play()) {
+			Transform root;
+			Mission m = Scenes.Root("Wingman", out root);
+			Airplane w = Scenes.Plane("Wing", root, 1);
+			w.transform.localPosition = new Vector3(30, 400, 200);
+			w.isAI = true;
+			w.tag = "AirG";
+			Objective protect = Scenes.Step(2);
+			protect.friendly = new Transform[] { w.transform };
+			protect.enemy = new Transform[] { Unit(m, "ShipR") };
+			protect.targets = new Transform[] { protect.enemy[0] };
+			PlayMission(p, m, protect, Scenes.Step(101));
+			Objective step = Play.Ctrl.objectives[1];
+			Kill(step.enemy[0], step.friendly[0].GetComponent<Airplane>());
+			// the step is done whoever sinks the ship
+			Assert.Contains("canvasResult: MISSION COMPLETE", p.Do("wait 1"));
+			// but the kill is the wingman's, not the player's
+			Assert.Equal(0, Save.shipKills);
 		}
 	}
 
@@ -198,9 +223,13 @@
 			Assert.Contains("ui_msg: Wave 2 is coming", p.Do("wait 1"));
 			Assert.Contains("textInfo3: 2", p.Do("wait 160"));
 			Assert.Equal(3, Play.Ctrl.objectives[2].enemy.Length);
+			Transform[] next = Play.Ctrl.objectives[2].enemy;
+			// one plane of the new wave downs another; that loss is not the player's, and two stay up
+			Kill(next[1], next[2].GetComponent<Airplane>());
 			Play.Player.Hit(10000, Play.Ctrl.objectives[2].enemy[0].GetComponent<Airplane>());
 			string screen = p.Do("wait 1");
 			Assert.Contains("textSuvivalWaves: 1", screen);
+			// three planes fell, but only the player's two count
 			Assert.Contains("textSuvivalKills: 2", screen);
 			Assert.Contains("textSuvivalReward: 800", screen);
 			// the 800 reward for 1 wave and 2 kills on top of 50,000
